Ctrl+wheel zoom over the page image moves only one percent per notch, so getting from a whole page to a small zone takes a lot of scrolling, and holding Shift as well does nothing. Make Ctrl+Shift+wheel zoom ten percent per notch, leaving plain Ctrl+wheel as it is.

ScrollZoom acts only when ModifierKeys equals Keys.Control exactly. A positive wheel delta then calls ZoomIn with 1.01 and a negative one calls it with 0.99. One percent suits fine positioning, but it is slow for large moves: ten notches up multiply the zoom by only about 1.105. Because the comparison is exact, holding Shift together with Control fails the check, and the wheel event has no zoom effect in this method.

That unused combination is the natural place for a faster step. Raising the existing step would take away the fine control that people have today. Scaling by the size of the delta would change how plain Ctrl+wheel feels on some mice, since only the sign of the delta counts now. A second modifier leaves the current gesture alone. I keep exact comparisons, so Control with Alt, Shift alone and no modifier still do nothing. The two step sizes become named constants beside the other constants of the form, and the factor is one plus or minus the chosen step.

With Control held and a delta of 120, the present code passes 1.01, and the new code passes 1 + 0.01, which is the same factor. With Control and Shift held and a delta of 120, the present code does nothing, while the new code passes 1.1; a delta of -120 passes 0.9. A zero delta still matches neither case. One coarse notch in and one out leave 0.99 of the starting zoom, not exactly 1. The fine step already has the same kind of drift at 0.9999, so I accept it.

The mouse wheel handler hands e.Delta straight to ScrollZoom, so its call needs no change. It still has to be checked that the handler does not filter on modifiers first, and that ZoomIn limits extreme zoom levels, since those are now reached sooner. A test should pin the factor for each sign of the delta under Control and under Control with Shift, and that other modifier combinations never reach ZoomIn.

@@ -54,6 +54,13 @@
     private const string GROUP_ZONE_PREFIX = "G";
     private const string OMIT_ZONE_PREFIX = "O";
     private const string REGO_POINT_PREFIX = "R";
+
+    /// <summary>
+    /// Fraction by which one mouse wheel notch changes the zoom: the fine step applies with
+    /// Control held, the coarse step with Control+Shift held.
+    /// </summary>
+    private const double FINE_ZOOM_STEP = 0.01;
+    private const double COARSE_ZOOM_STEP = 0.1;
 
     /// <summary>
     /// These are readonly instance fields rather than const because Color is a struct and cannot be
@@ -708,19 +715,23 @@
 
     private void ScrollZoom(int delta_value)
     {
-        // Zooms only when Control alone is held; with Control+Shift the check fails. With a
-        // positive wheel delta ZoomIn gets 1.01, with a negative delta 0.99, and a zero delta does
-        // nothing.
-        if (ModifierKeys == Keys.Control)
-        {
+        // Zooms in fine steps when Control alone is held and in coarse steps with Control+Shift;
+        // any other combination is ignored. A positive wheel delta enlarges the image, a negative
+        // delta shrinks it, and a zero delta does nothing.
+        var coarse_zoom = ModifierKeys == (Keys.Control | Keys.Shift);
+
+        if (ModifierKeys == Keys.Control || coarse_zoom)
+        {
+            var zoom_step = coarse_zoom ? COARSE_ZOOM_STEP : FINE_ZOOM_STEP;
+
             switch (delta_value)
             {
                 case > 0:
-                    ZoomIn(1.01);
+                    ZoomIn(1 + zoom_step);
                     break;
                 
                 case < 0:
-                    ZoomIn(0.99);
+                    ZoomIn(1 - zoom_step);
                     break;
             }
         }
